On the relation key page of the join wizard, a key change whose two chosen values cannot both be found in their lists is silently ignored. The combo boxes then show one thing while the join setting still holds whatever keys it had before, and Next gives no hint of the mismatch. The page should know which relations are in that state, including those whose refresh failed, and make this available to the view. Next should stay on the page and name those relations until their keys are chosen properly, so nobody joins on keys they do not see.

The weak point is the end of OnKeySelectChange. The handler has two positions, one for the main list and one for the from list, and calls GetRefleshRelationItemList only when both are zero or greater. There is no other branch. If either position is negative, the handler falls through, clears IsSelectChangeOperation and returns, and the comment there says outright that the change is ignored.

Ignoring the change is right as far as the model goes, because a negative position is no use to it. What is missing is any memory that it happened. The combo boxes already display the new choice, while the wrapper was not asked to change. From then on the screen and the join setting may disagree, and nothing in this class can tell.

OnNext makes that matter. It asks only NextPrepareProcess, which receives the wrapper and not what the user sees. If the wrapper still holds an earlier, valid pair of keys, the model probably accepts it, and the wizard moves on with a join the user did not pick. If the model refuses, the page stays put and this class shows no message, so the user has to guess which relation is at fault.

Take a relation where the user has picked the second main column but the from value is not in its list, so the main position is 1 and the from position is -1. Under the present lines the condition is false, nothing is called, and Next goes straight to NextPrepareProcess. Under the new lines the else branch records the relation, HasUnappliedRelation becomes true, and Next shows a box with that relation's number and name and returns before the model is asked.

Now let the user pick the third from column, so the positions are 1 and 2. Both versions call GetRefleshRelationItemList with 2 and then 1, the from position before the main one. The new lines then also take the relation off the record, and if it was the only one, HasUnappliedRelation goes back to false and Next reaches NextPrepareProcess as before.

A refresh that throws belongs to the same state. The keys on screen did not demonstrably reach the wrapper, so the relation has to count as unapplied. There is a second flaw on that path: the line that clears IsSelectChangeOperation is skipped by the exception, so the flag stays true and every later key change is dropped. That would be fatal for the new record, since a relation could never be cleared again. I therefore release the flag and record the relation at the top of the catch, before the error box is raised.

Confirming that error box closes the overlay, so most users will leave at that point anyway. I still want the state to be correct without relying on the box. One corner remains: a nested change that fails in the tracking call would also land in this catch and release the flag early. That is very unlikely, and the outer change still writes its own result when it finishes, so I accept it rather than reshape the whole handler.

For the record itself I keep the items rather than a count or a single flag. Several relations can be wrong at once, and one good choice must clear only its own entry. A small method adds the item if it is absent, removes it when applied, and then recomputes HasUnappliedRelation from the collection. Choosing badly twice in a row leaves one entry, and removing an item that was never recorded does nothing, so the ordinary successful path is undisturbed.

I considered checking every listed relation in OnNext instead, resolving all combo values again at that moment. That would also catch relations the user never touched, but it would change the rule for them: a relation that starts without a choice is left to NextPrepareProcess today, and I do not know that the model always refuses it. It would also miss a refresh that threw, because the values on screen resolve perfectly well in that case. Recording the outcome where it occurs covers both the unresolved and the failed change and leaves untouched relations to the model.

Putting the old values back into the combo boxes is the other obvious route. It would make the screen agree with the wrapper again, but it gets in the way of someone choosing the two columns one after the other: after the first pick the other side may still be empty, and the page would undo the pick. Such a half-finished pair is a legitimate intermediate state. It should only be stopped at Next.

The message lists relations in the order of RelationDataCollection, not in the order they went wrong, so the user can read down the page. Each line carries the row number as well as LearningDataName, which helps if two relations share a name or one is blank. The OK callback does nothing, since the point is to stay on the page. The wording is a constant in this class because the only resource text used here is the common error, which would mislead. The first argument stays IDS_CommonError as in the other boxes; it is probably just an identifier, and moving the text to the resources can follow.

UnappliedRelationCollection and HasUnappliedRelation are readable from outside so the view can mark the rows, and only this class can replace or set them. No view has to bind to them for the check in OnNext to work. The wizard creates this page from JoinSettingWrapper and calls Load on it; the constructor signature stays the same, and the record starts empty for each page object.

One thing should be checked in the running view: whether the combo boxes raise a change with an empty value while they are being filled. That would record a relation briefly. If the real value follows as another change outside a running refresh, it resolves and clears the entry, but a change raised during a refresh is dropped as it is today, so the order deserves a look.

Tests should pin down that an unresolved from value records exactly one entry even when repeated, that a resolved change clears only its own relation, and that the model gets the from position first. With an entry present, Next must not call NextPrepareProcess; with none, it must. A refresh that throws should leave IsSelectChangeOperation false and the relation recorded, and a later good choice should clear it. The header comment also needs to describe the new rule for Next.

@@ -4,8 +4,11 @@
  * model returns, subscribing OnKeySelectChange to each item's CmbSelect event. When a key choice
  * changes, the two chosen values are turned into positions in that item's two combo-box lists. If
  * both positions are found, they are passed to the model to refresh that relation in the shared
- * join-setting wrapper. On Next, the model's NextPrepareProcess decides whether the wizard moves
- * on. Errors are logged and show the common error box, which closes the overlay on OK.
+ * join-setting wrapper. If not, or if the refresh fails, the relation is recorded as unapplied,
+ * because its combo boxes may then show keys that the wrapper does not hold. On Next, any
+ * unapplied relation keeps the wizard on this page and is named in a message box; with none, the
+ * model's NextPrepareProcess decides whether the wizard moves on. Errors are logged and show the
+ * common error box, which closes the overlay on OK.
  */
 using SodaCoreWrapper;
 using SodaGui.Models;
@@ -25,12 +28,17 @@
         #region フィールド
         private ConbindingDataItem mainDataConbindingItem;
         private ObservableCollection<ConbindingDataItem> relationDataCollection;
+        private bool hasUnappliedRelation;
+
+        // 未反映のキー選択が残っている場合のメッセージ
+        private const string UnappliedRelationMessage = "選択したキー列が結合設定に反映されていません。次のデータのキー列を選択し直してください。";
         #endregion
 
         #region コンストラクタ
         public CustomDataJoinRelationSettingViewModel(ProcessHorizontalJoinSettingWrapper joinSettingWrapper)
         {
             RelationDataCollection = new ObservableCollection<ConbindingDataItem>();
+            UnappliedRelationCollection = new ObservableCollection<ConbindingDataItem>();
 
             // ラッパー情報格納
             JoinSettingWrapper = joinSettingWrapper;
@@ -60,6 +68,22 @@
         {
             get { return relationDataCollection; }
             set { SetProperty(ref relationDataCollection, value); }
+        }
+
+        /// <summary>
+        /// Relations whose last key change did not reach the join setting, either because a chosen
+        /// value was not in its list or because the refresh failed. A relation leaves the
+        /// collection as soon as a later key change is applied.
+        /// </summary>
+        public ObservableCollection<ConbindingDataItem> UnappliedRelationCollection { get; private set; }
+
+        /// <summary>
+        /// True while UnappliedRelationCollection has any entry; OnNext does not move on then.
+        /// </summary>
+        public bool HasUnappliedRelation
+        {
+            get { return hasUnappliedRelation; }
+            private set { SetProperty(ref hasUnappliedRelation, value); }
         }
         #endregion
         #region パブリックメソッド
@@ -137,13 +161,18 @@
                     }
 
                     // The model is asked to refresh only when both sides resolve; otherwise the
-                    // change is ignored. Note the argument order: the from-list position is passed
-                    // before the main-list position.
+                    // join setting is left alone and the relation is recorded as unapplied. Note
+                    // the argument order: the from-list position is passed before the main-list
+                    // position.
                     if ((0 <= seletedMainIndex) && (0 <= selectedCustomIndex))
                     {
                         Model.GetRefleshRelationItemList(JoinSettingWrapper, item, targetIndex, selectedCustomIndex, seletedMainIndex);
-                    }
-
+                        SetRelationApplied(item, true);
+                    }
+                    else
+                    {
+                        SetRelationApplied(item, false);
+                    }
 
                     // Clearing the flag lets the next user change be handled again.
                     IsSelectChangeOperation = false;
@@ -151,6 +180,11 @@
             }
             catch (Exception ex)
             {
+                // A failed refresh must not block later changes, since only a later change can
+                // take the relation off the unapplied list again.
+                IsSelectChangeOperation = false;
+                SetRelationApplied(item, false);
+
                 var message = Properties.Resources.IDS_CommonError;
                 MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, message, (ret, param) =>
                 {
@@ -160,6 +194,44 @@
                 Logger.Error(string.Format("[Error] CustomDataJoinRelationSettingViewModel OnKeySelectChange Error='{0}'", ex.Message));
             }
         }
+
+        /// <summary>
+        /// キー選択の反映状態を記録
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isApplied">True when the last key change of the item reached the join setting.</param>
+        private void SetRelationApplied(ConbindingDataItem item, bool isApplied)
+        {
+            if (isApplied)
+            {
+                UnappliedRelationCollection.Remove(item);
+            }
+            else if (!UnappliedRelationCollection.Contains(item))
+            {
+                UnappliedRelationCollection.Add(item);
+            }
+
+            HasUnappliedRelation = UnappliedRelationCollection.Any();
+        }
+
+        /// <summary>
+        /// 未反映のリレーションデータをメッセージ表示
+        /// </summary>
+        private void ShowUnappliedRelationMessage()
+        {
+            // Listed in page order with the row number, so that relations with the same name can
+            // still be told apart.
+            var relationNames = RelationDataCollection
+                .Select((rel, index) => new { Relation = rel, Number = index + 1 })
+                .Where(row => UnappliedRelationCollection.Contains(row.Relation))
+                .Select(row => string.Format("{0}. {1}", row.Number, row.Relation.LearningDataName));
+
+            var message = UnappliedRelationMessage + Environment.NewLine + string.Join(Environment.NewLine, relationNames);
+            MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, message, (ret, param) =>
+            {
+                // The overlay stays open so that the keys can be chosen again.
+            }, MsgButtonStyle.OK, HorizontalAlignment.Center, MsgBoxTextColor.Black);
+        }
         #endregion
 
         #region オーバーライドメソッド
@@ -167,6 +239,14 @@
         {
             try
             {
+                // The model only sees the join setting, so keys that are on screen but never
+                // reached it have to be caught here.
+                if (HasUnappliedRelation)
+                {
+                    ShowUnappliedRelationMessage();
+                    return;
+                }
+
                 // When NextPrepareProcess returns false, the wizard stays on this page and this
                 // class shows no message.
                 if (Model.NextPrepareProcess(JoinSettingWrapper))
